The loop that builds the small buff icons is hard to read and change. It fetches the same buff entry from the shared player information over and over. The money and gem branches repeat the same slot positioning almost word for word, and the minutes:seconds padding is written inline. I want the loop simplified while every icon keeps its slot, name, sprite and time text.

Each Update rebuilds the icons. For every buff that is not IsTimesUp, the loop reaches into PlayerInformation.SharedInformation.BuffStates[i] again and again: once for the check, once for the price, once for the Id, and twice for TimesUp. The price test picks one of two branches. The only difference between them is which slot list and which counter they use: showPointsMoney with buffMoneyCount, or showPointsGem with buffGemCount. Each branch spells out a three-line Vector3 built from the slot's x and y with z at 0. After that, an if/else builds the seconds padding before the text mesh is set. The duplication is all local to this loop, so the fix is too.

I plan to read the buff state into one local at the top of the loop body. The type of that element is defined elsewhere, and using var saves me from repeating a type name this file never mentions. Positioning becomes a small helper that takes the icon and a Position and sets localPosition with z at 0. Each branch then shrinks to choosing the slot and bumping its own counter. I considered passing the counter by ref into a single helper that also increments it. Keeping the increment visible in each branch makes it clearer which column advances. The time text goes into a helper that takes minutes and seconds as ints. TimesUp's exact type is defined elsewhere, and all the code relies on is its Minutes and Seconds members.

The padding rule has to stay exactly as it is. Seconds below 10 get a leading "0" and are then appended with ToString(). I could have used a "00" format string, but that treats negative values differently, so I keep the original comparison inside the helper. I also read Seconds into a local before Minutes, as the loop does now, so the two reads happen in the same order.

Nothing else changes. There are still only five slots per column, so a sixth unexpired money buff still indexes past showPointsMoney, just as today. The name is still "buff_" plus the Id, and it is still used as the sprite name. Icons are still added to smallBuffsGO in the same order, so the destroy pass on the next frame is untouched. No public member is renamed, and the caller that adds this component is unaffected. A test should confirm that a mixed set of buffs lands in the same slots as before and shows identical text.

Take a buff with Price 50 and 1 minute 5 seconds left. Today it gets localPosition (8.668872, -2.479883, 0) as the first money slot and the text "1:05". After the change it gets the same position and the same "1:05". A zero-priced buff with 12 minutes 30 seconds left, placed after one other gem buff, goes to (-6.916364, -6.556072, 0) with "12:30" under both versions.

@@ -69,54 +69,50 @@
 		int buffCount = PlayerInformation.SharedInformation.BuffStates.Count;
 		for(int i = 0 ;i < buffCount;i ++)
 		{
-			if(!PlayerInformation.SharedInformation.BuffStates[i].IsTimesUp)
+			var buffState = PlayerInformation.SharedInformation.BuffStates[i];
+			if(!buffState.IsTimesUp)
 			{
 				GameObject smallBuffGO = Instantiate(buffSmallPref) as GameObject;
 				smallBuffGO.transform.parent = smallBuffsContent.transform;
 				
 				// Buffs priced above zero go to the money column; a zero or negative price puts
 				// the buff in the gem column.
-				if(PlayerInformation.SharedInformation.BuffStates[i].Information.Price > 0)
+				if(buffState.Information.Price > 0)
 				{
-					smallBuffGO.transform.localPosition = new Vector3(showPointsMoney[buffMoneyCount].x, 
-															          showPointsMoney[buffMoneyCount].y,
-																	  0);
-					
+					PlaceInSlot(smallBuffGO, showPointsMoney[buffMoneyCount]);
 					buffMoneyCount++;
 				}
 				else
 				{
-					smallBuffGO.transform.localPosition = new Vector3(showPointsGem[buffGemCount].x, 
-															          showPointsGem[buffGemCount].y,
-																	  0);
-					
-					buffGemCount++;	
+					PlaceInSlot(smallBuffGO, showPointsGem[buffGemCount]);
+					buffGemCount++;
 				}
 				
 				// The name doubles as the sprite name, so each buff Id needs a sprite named buff_
 				// plus that Id.
-				smallBuffGO.name = "buff_" + PlayerInformation.SharedInformation.BuffStates[i].Information.Id.ToString();
+				smallBuffGO.name = "buff_" + buffState.Information.Id.ToString();
 				
 				smallBuffGO.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(smallBuffGO.name);
 				
-				int seconds = PlayerInformation.SharedInformation.BuffStates[i].TimesUp.Seconds;
-				string second;
-				// Pads seconds to two digits, so 1 minute 5 seconds shows as 1:05; minutes are
-				// left unpadded.
-				if(seconds < 10)
-				{
-					 second = "0";
-				}
-				else
-				{
-					 second = string.Empty;
-				}
-				second += seconds.ToString();
-				smallBuffGO.GetComponentInChildren<tk2dTextMesh>().text = PlayerInformation.SharedInformation.BuffStates[i].TimesUp.Minutes.ToString() + ":" + second;
+				int seconds = buffState.TimesUp.Seconds;
+				smallBuffGO.GetComponentInChildren<tk2dTextMesh>().text = FormatTimeLeft(buffState.TimesUp.Minutes, seconds);
 				
 				smallBuffsGO.Add(smallBuffGO);
 			}
 		}
+	}
+	
+	private void PlaceInSlot(GameObject smallBuffGO, Position slot)
+	{
+		smallBuffGO.transform.localPosition = new Vector3(slot.x, slot.y, 0);
+	}
+	
+	private static string FormatTimeLeft(int minutes, int seconds)
+	{
+		// Pads seconds to two digits, so 1 minute 5 seconds shows as 1:05; minutes are
+		// left unpadded.
+		string second = seconds < 10 ? "0" : string.Empty;
+		return minutes.ToString() + ":" + second + seconds.ToString();
 	}
 }
 
